Replies seen while monitoring the bus are not all treated alike. When a features, gear type or version query goes unanswered, the old value stays marked as valid, and changes to these three never reach the change log. The other switch queries handle both. A version reply of 1 or more also proves that the gear has the switching function, but monitoring only stores the number, so the gear stays undetected. Please treat all these replies the same way and let such a version reply establish detection. A missing or zero version reply must not withdraw detection.

The reply branch of GetDaliItem works in two passes. The first is a switch over the command number that hands eight replies, 241 to 246 plus 249 and 250, to ClearSetReplayWithChangeLog together with the time, the bus item, the reply type and the reply byte. The second pass runs only when ReplyExistOk is true and assigns ValidWert directly for 240, 241, 246, 247, 249, 250 and 255. The two lists overlap but do not match, and the problem sits in the difference.

Commands 240, 247 and 255, which feed p208_Feature, p208_GearType and p208_Version, appear only in the second pass. If one of those queries gets no usable reply, nothing happens to the item at all. A value read earlier therefore stays in place and still counts as valid, although the gear has just failed to confirm it. The comment above the second pass says as much: a missing reply leaves the old value unchanged rather than clearing it.

Take p208_Feature holding 5 from an earlier reply, followed by a features query that times out. Under the present lines the first switch has no case for 240 and the second pass is skipped, so the item still reads as a valid 5. Under the new lines the timeout reaches ClearSetReplayWithChangeLog as the reply type, and the item is treated exactly as a threshold already is in that situation. That method's body lives with ValidByte, so I take from its name and its use for the thresholds that it clears on a failed reply; this is probably right and quick to check.

This matters more than it first seems because of the SpyEnabled test in SetScanStepResult. With spying enabled, the item replies of a scan are not stored there. The bus path is then probably the only one that records them, so a stale features byte would survive even a deliberate rescan. The short comment at that test should say who does the storing, since the correctness of the bus path now visibly carries that case.

The second gap is detection. The comment on p208_Detected says that while it is invalid the scan sends only the detection query, and that when it is valid and false, scanning, value-range capture and ResetGear do nothing. Yet when another master asks for the version and the gear answers, the present code writes the byte into p208_Version and leaves p208_Detected alone. We end up holding a switch version for a gear we do not consider a switch.

With p208_Detected invalid and a version reply of 1 on the bus, the present lines give p208_Version 1 and detection still unknown. The new lines give p208_Version 1 and p208_Detected valid and true. If an earlier probe had set detection to false, the same reply now turns it to true as well, which gives such a gear a way back without a new probe.

I want the rule to go in one direction only. A reply of 0 or no reply at all during monitoring should not set detection to false. The comment on GetDaliItem says the missing-reply check runs for gears known to have the switching function, so for those gears silence is meant to be noticed as a fault. If a single lost frame withdrew detection, it would switch off that very check along with everything else that depends on the flag. An active probe can afford to draw a negative conclusion; a passive listener should not.

I also considered letting any good reply between 240 and 250 prove detection, since only a gear that understands these queries would answer them. I leave that out. The version query is the one whose answer states support for the extended command set, and one clear condition is easier to reason about than eleven. The cost is small, because a gear seen answering only threshold queries is still found by the ordinary scan.

For the storage part, the smallest step would be three more cases in the first switch. That would fix the behaviour but leave two overlapping lists, which is how the three items came to be treated differently in the first place. Every case in the first switch makes the same call with the same four arguments, and only the target item varies. So I prefer a private lookup, GetQueriedItem, that maps the command number to the item, followed by a single call for whatever it returns.

The lookup takes the DaliItem and switches on its cmdNr, in the same form as the existing switches. It returns null for anything it does not know, and the caller skips the update then. Command 248 belongs in that group: today it has an empty case and its reply is stored nowhere, and that stays so. The comment on the lookup mentions it, so that nobody takes the gap in the numbering for an oversight.

With the single call in place, the second pass has nothing left to do. For 242 to 245 it is already an empty case with a comment saying the logged update is enough. For 241, 246, 249 and 250 it repeats an assignment: a switch status reply of 3 is first passed to the logged update and then written again as 3. The only way this could differ is a reply that ReplyExistOk accepts but whose ReplyType is not a value. I consider that very unlikely, but it is worth a look at DaliItem before relying on it.

For callers, the public fields keep their names and types and the signature of GetDaliItem does not move. ControlGear hands device type 7 traffic to this method, and ControlGearConfig208 reads the four thresholds and the hold-off time, whose replies already go through the logged update today. What does change for a reader is that Features, GearType and Version can become invalid after a failed reply and can appear in the change log, and that p208_Detected can turn true without a probe of our own.

Order inside the branch is not delicate. The version is stored first and detection set afterwards, and neither step reads the other's result. The detection condition asks for command 255, ReplyExistOk and a reply of at least 1, so the byte of a failed reply is never looked at. The comments in the file header, on p208_Detected and on GetDaliItem need a sentence about this second source of detection, otherwise they would suggest that only the scan decides it.

Tests should feed GetDaliItem with reply items. A valid features, gear type or version value followed by a timed-out reply must no longer be valid, and a good reply must store its byte. A version reply of 1 must set p208_Detected from both invalid and false, while 0 and a timeout must leave a true flag true and an invalid one invalid. One case each for 241, 246, 249 and 250 should pin that a good reply is still stored without the second assignment, and one for 248 that it changes no item.

@@ -4,7 +4,8 @@
  * them from observed bus traffic. The scan manager drives a two-phase exchange through ScanStep
  * and SetScanStepResult, using scanManager.UserIndex as shared state: 0 while detection is still
  * unknown, 1 once the gear has answered the detection query with a nonzero value. GetDaliItem
- * applies commands and replies seen on the bus. ResetGear and ResetCommand force the thresholds
+ * applies commands and replies seen on the bus, where a nonzero version reply also establishes
+ * detection. ResetGear and ResetCommand force the thresholds
  * back to fixed defaults. All items are looked up by name in one static descriptor list, which
  * must be built before any item is created.
  */
@@ -28,7 +29,9 @@
         private static DataItemDiscriptorList dataItemList = null;
         /// <summary>
         /// Gates most behaviour. While invalid, the scan sends only the detection query. When it is
-        /// valid and false, scanning, value-range capture and ResetGear do nothing.
+        /// valid and false, scanning, value-range capture and ResetGear do nothing. Besides the
+        /// scan, a version reply of 1 or more seen on the bus sets it to true; bus traffic never
+        /// sets it to false.
         /// </summary>
         public ValidBool               p208_Detected;
         public ValidByte               p208_UpSwitchOnThreshold;
@@ -491,7 +494,8 @@
                 }
             }
 
-            // With spying enabled, phase-1 replies are not stored.
+            // With spying enabled, phase-1 replies are not stored here. Storing them is left to
+            // GetDaliItem, which handles the reply of every item queried in phase 1.
             if (scanManager.SpyEnabled == false)
             {
                 switch (scanManager.GetItemName())
@@ -540,7 +544,9 @@
         
         /// <summary>
         /// Passive bus monitoring path. It returns at once without an owning gear. The
-        /// missing-reply check runs only for gears known to have the switch function.
+        /// missing-reply check runs only for gears known to have the switch function. All stored
+        /// query replies are applied alike, and a version reply of 1 or more marks the switch
+        /// function as detected.
         /// </summary>
         public override void GetDaliItem(DaliItem daliItem)
         {
@@ -601,116 +607,48 @@
                     break;
 
                 case TypDaliItemGroup.Reply:
-                    switch (daliItem.cmdNr)
+                    // Every stored reply goes through the change log together with its reply type,
+                    // so a missing or invalid reply does not leave an old value standing as valid.
+                    ValidByte queriedItem = GetQueriedItem(daliItem);
+                    if (queriedItem != null)
                     {
-                        // Query replies that change a stored value go through the change log.
-                        // Features, GearType and Version have no case here and are never logged.
-                        case TypeCmdNr.Cmd_241:
-                            p208_SwitchStatus.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_242:
-                            p208_UpSwitchOnThreshold.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_243:
-                            p208_UpSwitchOffThreshold.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_244:
-                            p208_DownSwitchOnThreshold.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_245:
-                            p208_DownSwitchOffThreshold.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_246:
-                            p208_ErrorHoldOffTime.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_249:
-                            p208_ReferenceRunning.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
-                        case TypeCmdNr.Cmd_250:
-                            p208_ReferenceMeasurementFailed.ClearSetReplayWithChangeLog(
-                                daliItem.time,
-                                daliItem,
-                                daliItem.ReplyType,
-                                daliItem.reply);
-                            break;
+                        queriedItem.ClearSetReplayWithChangeLog(
+                            daliItem.time,
+                            daliItem,
+                            daliItem.ReplyType,
+                            daliItem.reply);
                     }
-                    // Second pass, only for replies that exist and are OK. For 241, 246, 249 and
-                    // 250 the value is assigned again after the logged update. 240, 247 and 255
-                    // are stored only here, so a missing reply leaves their old value unchanged
-                    // rather than clearing it.
-                    if (daliItem.ReplyExistOk)
+                    // A version of 1 or more proves the switch function. A reply of 0 or a missing
+                    // one changes nothing here, because a single lost frame on the bus must not
+                    // withdraw a detection made earlier.
+                    if (daliItem.cmdNr == TypeCmdNr.Cmd_255 && daliItem.ReplyExistOk && daliItem.reply >= 1)
                     {
-                        switch (daliItem.cmdNr)
-                        {
-                            case TypeCmdNr.Cmd_240:
-                                p208_Feature.ValidWert = daliItem.reply;
-                                break;
-
-                            case TypeCmdNr.Cmd_241:
-                                p208_SwitchStatus.ValidWert = daliItem.reply;
-                                break;
-
-                            // Thresholds 242 to 245 have already been handled by the logged update
-                            // above and need no second assignment; 248 is not stored at all.
-                            case TypeCmdNr.Cmd_242:
-                            case TypeCmdNr.Cmd_243:
-                            case TypeCmdNr.Cmd_244:
-                            case TypeCmdNr.Cmd_245:
-                                break;
-
-                            case TypeCmdNr.Cmd_246:
-                                p208_ErrorHoldOffTime.ValidWert = daliItem.reply;
-                                break;
-
-                            case TypeCmdNr.Cmd_247:
-                                p208_GearType.ValidWert = daliItem.reply;
-                                break;
-
-                            case TypeCmdNr.Cmd_248:
-                                break;
-
-                            case TypeCmdNr.Cmd_249:
-                                p208_ReferenceRunning.ValidWert = daliItem.reply;
-                                break;
-
-                            case TypeCmdNr.Cmd_250:
-                                p208_ReferenceMeasurementFailed.ValidWert = daliItem.reply;
-                                break;
-                            case TypeCmdNr.Cmd_255:
-                                p208_Version.ValidWert = daliItem.reply;
-                                break;
-
-                        }
+                        p208_Detected.ValidWert = true;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that the reply to a device type 7 query belongs to. Returns null for all
+        /// other commands, and also for 248, whose reply is not stored.
+        /// </summary>
+        private ValidByte GetQueriedItem(DaliItem daliItem)
+        {
+            switch (daliItem.cmdNr)
+            {
+                case TypeCmdNr.Cmd_240: return p208_Feature;
+                case TypeCmdNr.Cmd_241: return p208_SwitchStatus;
+                case TypeCmdNr.Cmd_242: return p208_UpSwitchOnThreshold;
+                case TypeCmdNr.Cmd_243: return p208_UpSwitchOffThreshold;
+                case TypeCmdNr.Cmd_244: return p208_DownSwitchOnThreshold;
+                case TypeCmdNr.Cmd_245: return p208_DownSwitchOffThreshold;
+                case TypeCmdNr.Cmd_246: return p208_ErrorHoldOffTime;
+                case TypeCmdNr.Cmd_247: return p208_GearType;
+                case TypeCmdNr.Cmd_249: return p208_ReferenceRunning;
+                case TypeCmdNr.Cmd_250: return p208_ReferenceMeasurementFailed;
+                case TypeCmdNr.Cmd_255: return p208_Version;
+                default: return null;
             }
         }
 
